When a creature dies and splits, the copy is spawned at exactly the same position and rotation as the original. Both halves start out overlapping and sitting in whatever crowd just killed the original, and they lose hp from their very first contacts and from any further taps. Nothing on screen shows that a split has just happened. Halves that have just split should get a short, tunable grace period in which collisions and taps cost no hp, and they should blink during it. Once the grace period ends, damage and visibility return to normal.

Today hp is lost in two places. In OnCollisionEnter2D a creature that hits another creature subtracts the sum of both speeds divided by 10 from status.hp. In OnPointerDown every tap subtracts a flat 10 hp. Both paths then check IsDead. If the creature is dead they halve the level, and the creature either dies outright through Dead or divides through Split. Split asks CharacterFactory for a new creature of the same type at this creature's own position and rotation. It gives the copy the halved level and the base scale, rescales this creature and heals it to DEFAULT_HP. So after a split there are two creatures, both at full hp, stacked exactly on top of each other.

That stacking is the weak point. The two colliders begin in overlap, so the physics engine will almost certainly push them apart and report collisions between them. The original is usually still moving with the speed that got it killed, and it is still touching the other creatures it was piled against. For example, if the original was travelling at 30 when it split, its first contact with the stationary copy costs each of them 3 hp straight away. If it is also still against a neighbour moving at 20, that contact costs another 5. The tilt gravity in FixedUpdate keeps adding velocity every step, so a pile at the bottom of the screen keeps grinding. Newly split halves can therefore be worn down again almost before the player sees them. Taps behave the same way: the tenth tap splits the creature, and the next taps already count against the new full hp. Nothing tells the player that a split just happened, either.

What I want is a grace period that starts at the moment of a split and applies to both halves. While it lasts, neither collisions nor taps reduce hp, and the sprite blinks so the state is visible. Its length and the blink speed become serialized fields, _invincibleDuration and _invincibleBlinkRate, so they can be tuned per prefab. A duration of zero switches the feature off and restores today's behaviour exactly. I set the defaults to one second and ten switches per second, which should be short enough that the player will rarely exploit it.

Rather than put an IsInvincible check in front of each subtraction, I route both hp losses through one private ApplyDamage(float) method. It returns without doing anything while the grace period runs and otherwise subtracts the amount from status.hp. The collision handler calls ApplyDamage(damage) where it used to subtract, and OnPointerDown calls ApplyDamage(10f). Both places then keep their IsDead checks unchanged. During the grace period hp was just set to DEFAULT_HP by Split and nothing lowered it, so IsDead stays false and neither path can halve the level or split again. That is what stops a chain of splits.

I thought about simply skipping the whole collision handler during the grace period, but that would have been wrong. The state hook OnCollisionCharacter should still see the contact. The same-type merge with Combine is something the player does on purpose while holding the creature, and it should still work; it heals to full anyway. The item branch further down must keep working too, since eating has nothing to do with damage. Putting the check inside the subtraction itself keeps every other reaction exactly as it is. The comment next to the merge that says Combine discards the damage just applied stays true.

For taps I considered blocking the whole OnPointerDown during the grace period. But the tap is also how the player grabs a creature: the alive branch sets isTouched, registers the creature with CharacterTransformer and switches to the Damage state. Taking that away would make a freshly split creature impossible to pick up for a second, which feels broken. So a tap during the grace period still grabs and still plays the Damage state, but costs no hp. I note this in the OnPointerDown summary next to the existing explanation of the ten-tap rule.

The timer is a private _invincibleTimer holding the seconds that remain, with a public read-only IsInvincible property that is true while the timer is above zero. I put the property next to the other public accessors so tests and states can query it, much as GameTest already reads StateContext. A public StartInvincible() sets the timer to _invincibleDuration. It is public because Split has to call it on the copy, and because other code may later want to grant the same grace. Calling it again simply restarts the full duration.

Split calls StartInvincible on the copy and on itself, right after it hands over level and base scale. There is a timing detail to check. The copy comes from CharacterFactory and its Start has probably not run yet at that point, which is the reason Split already sets the copy's localScale to the base scale before Start captures it. Start does not touch the new timer, so the value set by Split survives. The copy also uses its own _invincibleDuration, which comes from the same prefab type, so both halves should normally get the same length. I extend the Split summary to say that both halves are briefly protected.

The countdown happens in FixedUpdate, through a private UpdateInvincible() called just before the current state's OnUpdate. It uses Time.fixedDeltaTime, because that is the step FixedUpdate advances by. When the timer is already at or below zero it returns at once, so creatures that are not protected pay almost nothing and the sprite is left alone. When the timer crosses zero it is clamped to zero and sprite.enabled is set back to true, so a creature can never be left invisible. In between, the sprite is shown when the floor of timer times blink rate is even and hidden when it is odd. With the defaults, 0.95 seconds left gives slice 9 and the sprite is hidden; 0.85 gives slice 8 and it is shown. A blink rate of zero always gives slice 0, so the creature stays visible and only the protection remains.

This finally uses the sprite field. Start assigns it but nothing read it until now. Only enabled is toggled, never the colour. CharacterCerulean tints its SpriteRenderer by hp after each tap, and toggling visibility does not interfere with that tint. The copy's sprite is only assigned in its own Start, but UpdateInvincible runs only from FixedUpdate, and Unity calls Start before a new object's first FixedUpdate. So the field is filled before it is first used.

Edge cases I checked: a negative duration sets a negative timer, which IsInvincible already treats as off. If Dead destroys a creature while it is hidden, nothing needs restoring, because the object is gone and the smoke effect copies only position, rotation and scale. The death halving rules are unchanged: level 4 still becomes 2 and splits, 3 still becomes 1, and 1 still becomes 0 and dies. The only difference is that the split halves now have a moment before the next check can trigger.

Callers keep compiling and behaving as before. Status, Rigidbody, StateContext, Split, Combine and the virtual overrides used by CharacterBoss and CharacterCerulean keep their signatures. The subclass overrides of OnCollisionEnter2D and OnPointerDown that call the base versions inherit the grace period automatically. Nothing stored in SaveManager changes, and the create, release and eat counters are updated as before.

A test should split a creature, for example by tapping a level-2 creature ten times. It should then assert that both the original and the new copy report IsInvincible, that both have level 1 and full hp, and that one further tap leaves hp at DEFAULT_HP while the creature still switches to the Damage state. After stepping physics past the duration, IsInvincible should be false, the sprite should be enabled, and a further tap should cost 10 hp again. A second case with the duration set to zero should show that the first tap after the split already costs 10 hp, as it does today.

@@ -47,6 +47,20 @@
     [SerializeField]
     private CharacterStatus status = new CharacterStatus();
 
+    /// <summary>
+    /// Seconds after a split during which collisions and taps cost no hp. Both halves get the
+    /// grace period. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    private float _invincibleDuration = 1f;
+
+    /// <summary>
+    /// How many times per second the sprite switches between shown and hidden while the grace
+    /// period lasts. Zero keeps it shown.
+    /// </summary>
+    [SerializeField]
+    private float _invincibleBlinkRate = 10f;
+
     public Animator Animator {
         get { return _animator; }
     }
@@ -65,6 +79,14 @@
     public CharacterStateContext StateContext
     {
         get { return _stateContext; }
+    }
+
+    /// <summary>
+    /// True while the grace period after a split still runs.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return _invincibleTimer > 0f; }
     }
 
     private Rigidbody2D rigidbody2d;
@@ -82,6 +104,11 @@
     /// scaling.
     /// </summary>
     private Vector3 _baseScale = Vector3.one;
+    /// <summary>
+    /// Seconds of grace left. Split sets it on the copy before the copy's Start runs, and Start
+    /// leaves it alone.
+    /// </summary>
+    private float _invincibleTimer;
 
     protected virtual void Start()
     {
@@ -159,6 +186,7 @@
         float deltaZ = Mathf.DeltaAngle(z, Vector2.SignedAngle(Vector2.down, new Vector2(velocity.x, velocity.y)));
         rigidbody2d.rotation += deltaZ * 0.05f;
 
+        UpdateInvincible();
         _stateContext.CurrentState.OnUpdate();
     }
 
@@ -200,7 +228,8 @@
             float damage = character.Rigidbody.velocity.magnitude / 10f;
             damage += collideVal;
 
-            status.hp -= damage;
+            // Nothing is subtracted while the grace period after a split lasts.
+            ApplyDamage(damage);
 
             if (character.Status.type == this.Status.type)
             {
@@ -263,6 +292,50 @@
     {
         return status.hp <= 0;
     }
+
+    /// <summary>
+    /// Starts the grace period after a split. Calling it again restarts the full duration.
+    /// </summary>
+    public void StartInvincible()
+    {
+        _invincibleTimer = _invincibleDuration;
+    }
+
+    /// <summary>
+    /// Subtracts hp unless the grace period is running.
+    /// </summary>
+    private void ApplyDamage(float damage)
+    {
+        if (IsInvincible)
+        {
+            return;
+        }
+        status.hp -= damage;
+    }
+
+    /// <summary>
+    /// Counts the grace period down by one physics step and blinks the sprite meanwhile. The sprite
+    /// is always shown again once the period ends.
+    /// </summary>
+    private void UpdateInvincible()
+    {
+        if (_invincibleTimer <= 0f)
+        {
+            return;
+        }
+
+        _invincibleTimer -= Time.fixedDeltaTime;
+        if (_invincibleTimer <= 0f)
+        {
+            _invincibleTimer = 0f;
+            sprite.enabled = true;
+            return;
+        }
+
+        // The remaining time is cut into slices of 1 / blink rate seconds; even slices show the
+        // sprite, odd ones hide it.
+        sprite.enabled = Mathf.FloorToInt(_invincibleTimer * _invincibleBlinkRate) % 2 == 0;
+    }
     
     /// <summary>
     /// The result is one above the higher of the two levels, capped. For example, levels 2 and 3
@@ -286,7 +359,8 @@
     /// <summary>
     /// The copy takes the already halved level and this creature's base scale. Its localScale is
     /// set to that base so that its own Start captures the same base before scaling by level. This
-    /// creature keeps the halved level, shrinks and heals.
+    /// creature keeps the halved level, shrinks and heals. Both halves then take no damage until
+    /// their grace period ends.
     /// </summary>
     public void Split()
     {
@@ -297,6 +371,10 @@
         character.status.level = status.level;
         character._baseScale = this._baseScale;
         character.transform.localScale = this._baseScale;
+        // Both halves start overlapping, so both get the grace period. The copy's Start runs
+        // later and leaves its timer alone.
+        character.StartInvincible();
+        StartInvincible();
         SetLevelScale();
         status.hp = DEFAULT_HP;
     }
@@ -315,11 +393,12 @@
 
     /// <summary>
     /// Each tap costs 10 hp, so a fresh creature survives nine taps and the tenth halves its level.
+    /// Taps during the grace period after a split cost nothing but still grab the creature.
     /// While it is alive, CharacterTransformer holds it at the touch point until OnPointerUp.
     /// </summary>
     public virtual void OnPointerDown(PointerEventData eventData)
     {
-        status.hp -= 10f;
+        ApplyDamage(10f);
         
         if (IsDead())
         {
